The login tests leave PlayerPrefs behind. The remember-toggle case with the toggle on ends with demo02/pass5678 saved and epic-remember at 1. Per that test's own comment, a login saved before start logs in automatically, so the next test that waits for the login panel may never see it. Picking a language also saves epic-language, while the dropdown test expects the Thai title at start. The outcome depends on test order. Every test in the class should start with no saved login or language and leave none behind.

Several tests here write PlayerPrefs, and nothing ever removes what they write. The remember-toggle theory sets epic-username, epic-password and epic-remember itself. Its remember=true case then leaves "demo02", "pass5678" and 1 under those keys. Any test that picks from DROPDOWN_Language saves the picked index under epic-language. The dropdown test asserts this directly with Assert.Equal(0, PlayerPrefs.GetInt("epic-language")). The wrong-password theory picks 0, 1 or 2 before logging in, so it writes that key too.

Other tests read that state at start. The remember test's comment says the saved login is written after start so that it "is not used to log in automatically". That means a login already saved when the app starts is probably used to log in straight away. AtLogin waits for the scene "epic-login" and a shown "Title: ". If a remembered login skips the login scene, that wait probably never succeeds. Every test after the remember=true case that calls AtLogin is then at risk, and so is the first Fact, which waits for "epic-login" on its own.

The language test begins with Assert.True(app.Shows("Title: เข้าสู่ระบบ")), described as the panel before any pick. If the app reads epic-language at start, which seems probable since the test says the pick "is saved", then a leftover 0 from the wrong-password case would open the panel with "Title: LOGIN". That assertion would then fail, but only when the tests run in that order.

Here are concrete values. Under the present lines, running the remember=true case leaves GetString("epic-username", "") at "demo02" and GetInt("epic-remember", 0) at 1 after the test. If the wrong-password case with language 0 runs before the dropdown test, the dropdown test starts with epic-language already at 0. With the fix, both tests find the keys absent when they start. The remember test still reads "demo02"/"pass5678"/1 or ""/""/0 inside its own block, as it does now. After it finishes, the keys are gone again, so GetString returns "" and GetInt returns 0.

The obvious place for a clean start is AtLogin itself, since every test but the first goes through it. I do not want to change AtLogin, though. It is also called from the register tests, and whatever they expect around that call should stay as it is. Clearing prefs inside AtLogin would also only cover the start. It would do nothing about what a test leaves behind when it ends.

A try/finally in each test that writes prefs would handle the end. But it would reindent every test body for a cleanup line and still not give a clean start. Instead, I use a small disposable scope. It deletes the four keys once when it is made and again when it is disposed. C# lets using statements be stacked without braces. So each test can put `using (new NothingSaved())` directly above its existing `using (var app = ...)` line, and no test body changes shape.

The order of the stacked usings matters. The scope is constructed before the Harness starts, so the app starts with nothing saved. Disposal runs inner-first, so the Harness is disposed before the scope. Anything the app might write while shutting down is therefore cleared as well, and the next test starts clean.

The keys are the four that appear in this class: epic-username, epic-password, epic-remember and epic-language. Deleting them uses PlayerPrefs.DeleteKey. It belongs to the same UnityEngine PlayerPrefs class the file already calls with SetString, SetInt, GetString and GetInt. The scope needs IDisposable, so the file gains `using System;`. It goes between Player and UnityEngine to keep the imports in their current alphabetical order.

I put the scope on all six tests, not only the ones that write. The empty-field and eye tests write nothing. But they still start the app through AtLogin and would suffer just the same from a remembered login left by any earlier test, including ones in other classes. A clean start costs them one line. The first Fact gets it too, because a successful login writes the remember prefs even when the toggle is off: the remember test states they are cleared to empty and 0 in that case.

One comment in the remember test now needs mending. It says "The toggle starts off here, so one tap turns it on." With the scope, that holds because nothing is saved at start. The comment should say so, since that is what makes the single tap land on "TOGGLE_Remember is on". The comment that calls the test-set values "a login an earlier start kept" stays true: the test still stands them in after start to simulate that.

The file header describes what each test begins with, namely AtLogin starting the app and waiting for the localized panel. I add one sentence saying that each test also starts and ends with no login or language saved. A reader then knows the isolation is deliberate and keeps using the scope in new tests.

There are edge cases. DeleteKey on a key that does not exist does nothing, so the first construction in a fresh run is harmless. If a test throws, the using statements still dispose in the same order, so a failing assertion in the remember test does not leak its values either. The wrong-password theory's last tap on BTN_Login sends one more failing request as the app closes. A failed login probably writes no remembered login, and the scope's disposal clears whatever it might write anyway.

No check is loosened or dropped. Every Assert stays as it is. What changes is that the language test's opening Thai-title assertion and every AtLogin wait now hold no matter which test ran before. That fixed starting state is what these tests should rely on, rather than the order xUnit happens to choose.

@@ -3,9 +3,11 @@
  * and the tests read back shown text, the log, the scene name and PlayerPrefs. AtLogin starts the
  * app from the start scene and waits for the localized login panel, so each test begins with text
  * already drawn. The tests cover empty fields, a refused password in each language, keeping or
- * clearing a remembered login, the password eye and the language dropdown.
+ * clearing a remembered login, the password eye and the language dropdown. Each test also starts
+ * and ends with no login or language saved in PlayerPrefs, so no test depends on another's order.
  */
 using Player;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,7 @@
         [Fact]
         public void A_player_logs_in_and_the_web_lobby_opens()
         {
+            using (new NothingSaved())
             using (var app = new Harness().Start(ObvoFenScenes.Register, "epic-start"))
             {
                 app.Until(() => app.Scene == "epic-login", "the login scene");
@@ -41,11 +44,40 @@
             return app;
         }
 
+        /// <summary>
+        /// Deletes the login and language that PlayerPrefs keep between starts, once when made
+        /// and again when disposed. Made before the app starts, it gives the test a start with
+        /// nothing saved; disposed after the app, it leaves nothing for the next test.
+        /// </summary>
+        sealed class NothingSaved : IDisposable
+        {
+            static readonly string[] Keys = { "epic-username", "epic-password", "epic-remember", "epic-language" };
+
+            public NothingSaved()
+            {
+                Forget();
+            }
+
+            public void Dispose()
+            {
+                Forget();
+            }
+
+            static void Forget()
+            {
+                foreach (var key in Keys)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("", "pass1234")]
         [InlineData("demo01", "")]
         public void An_empty_field_shows_a_warning_and_sends_nothing(string username, string password)
         {
+            using (new NothingSaved())
             using (var app = AtLogin())
             {
                 app.Do("type IF_Username " + username);
@@ -64,6 +96,7 @@
         [InlineData(2, "เข้าสู่ระบบไม่สำเร็จ", "ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง")]
         public void A_wrong_password_shows_the_error_in_the_current_language(int language, string title, string message)
         {
+            using (new NothingSaved())
             using (var app = AtLogin())
             {
                 app.Do("pick DROPDOWN_Language " + language);
@@ -89,6 +122,7 @@
         [InlineData(false)]
         public void The_remember_toggle_keeps_the_login_for_the_next_start(bool remember)
         {
+            using (new NothingSaved())
             using (var app = AtLogin())
             {
                 // The saved login is written after start, so it is not used to log in
@@ -98,7 +132,8 @@
                 PlayerPrefs.SetInt("epic-remember", 1);
                 if (remember)
                 {
-                    // The toggle starts off here, so one tap turns it on.
+                    // Nothing was saved when the app started, so the toggle starts off and one
+                    // tap turns it on.
                     Assert.Equal("TOGGLE_Remember is on", app.Do("tap TOGGLE_Remember"));
                 }
                 app.Do("type IF_Username demo02");
@@ -116,6 +151,7 @@
         [Fact]
         public void The_eye_button_shows_and_hides_the_password()
         {
+            using (new NothingSaved())
             using (var app = AtLogin())
             {
                 app.Do("type IF_Password pass1234");
@@ -135,6 +171,7 @@
         [Fact]
         public void The_language_dropdown_changes_the_localized_texts_and_is_saved()
         {
+            using (new NothingSaved())
             using (var app = AtLogin())
             {
                 // The panel starts with the Thai title and logo before any pick.
